Preparing user data for IOs and for values repeats the same steps four times: build the user data, set its function flags, store it on the IO. The find-or-create step for an IO is also written out twice, and the choice between IO flags and value flags is made separately again for enum data. A fix to one copy can easily miss the others, leaving IOs and values set up differently. Each of these steps should exist once and serve every path. Behaviour must stay exactly as it is, including which entries are created and which device queries are made.

The setup code has two entry points, CreateUserDataForIO and CreateUserDataForValue, and each has a branch that walks existing Io entries and a branch that walks device names. All four loop bodies end the same way: call CreateSdpUserData, call the matching function-flag method, assign the result to SdpUserData on the IO. The only real difference between the IO and value versions is the ReadTypes member and the flag method that goes with it. The member already determines the method, so the pairing is written by hand four times for no gain.

The two name-driven branches share a second block. They check whether Io contains the name, cast the stored entry to IO if it does, and otherwise construct an IO from ioInfo and add it under that name. These blocks are identical down to the variable names. Nothing about them depends on whether the name came from the IO side or the value side, so there is no reason for them to evolve separately.

A third repetition sits in the enum handling of CreateSdpUserData. There an if/else on type picks AddIOFunctions or AddValueFunctions for enumSdpUserData, which is exactly the pairing the four loops spell out by hand. If I gave the loops a shared step with its own type check and left this one alone, I would just be trading one duplicate for another. The dispatch therefore becomes its own small method, AddFunctions, used by the enum branch and by the shared assignment step.

That gives three private helpers. GetOrAddIO returns the entry for a name, creating it when absent. AddFunctions maps the read type to the right flag lookup. AssignUserData builds the user data, applies the flags and stores the result on the IO. The loops keep their own device lookups and null checks and hand over once they hold an icsUserData and an IO.

I considered folding the two public methods into one that takes a ReadTypes argument. They differ in the device calls they make and in their log texts, so a merged version would need several branches or a handful of delegates, and would read worse than two short methods. Passing the flag method as a delegate to the assignment step is also possible, but then every caller supplies both a type and a method that must agree, which is the very pairing I want to remove. The public signatures stay as they are: the server worker calls CreateUserDataForIO and then CreateUserDataForValue with the same IoInfo, and both calls carry on unchanged.

One tempting simplification I leave out on purpose. For enum data the flags are set inside CreateSdpUserData and then once more by the loop, so the device is asked for its function names twice. The early call has to stay, because the comment beside it says the discrete-value lookup needs IsRead to be true already. Dropping the later call for enums would alter the sequence of device queries, and that does not belong in a change that promises identical behaviour. AssignUserData therefore calls AddFunctions unconditionally, as the loops do today.

Take the name "Pump1", absent from Io, reaching the name-driven IO loop with non-null data. Today ContainsKey gives false, a new IO is constructed and added under "Pump1", user data of type ReadTypes.ReadIO is created, AddIOFunctions runs, and the result is stored. With the helpers, GetOrAddIO takes the same false path and returns the new object, and AssignUserData does the remaining three steps in that order. If the value loop later meets "Pump1" as well, ContainsKey gives true both before and after, the same IO object is reused, and its SdpUserData is replaced by data created with ReadTypes.ReadValue.

Ordering matters in one corner. In the name-driven loops the IO enters the dictionary before its user data is built, so an exception during building leaves an entry with nothing assigned. GetOrAddIO is evaluated as an argument, before the body of AssignUserData starts, so that order holds. The other two loops enumerate Io while they work, so nothing they call may add to it; AssignUserData only sets a property on the IO it receives, and those loops never go through GetOrAddIO.

The dispatch keeps its exact shape too. For ReadTypes.ReadIO it calls AddIOFunctions, for ReadTypes.ReadValue it calls AddValueFunctions, and any other member would set no flags, as in the enum branch now. The four loops only ever pass one of those two members, so none of them can fall through to the silent case.

Tests should pin the outcome, probably with a fake device behind IcsCommonEcu. I would check that an unknown name creates exactly one entry, that a name known to both sides keeps its IO object and ends with value user data, and that entries without device data keep what they had. An enum case for each read type should confirm the right flag lookup is used and is still made twice.

@@ -273,9 +273,7 @@
                     ioInfo.IcsCommonEcu.GetIO(keyValue.Value.Io.ScommId, ref icsUserData);
                     if (icsUserData == null)
                         continue;
-                    var sdpUserData = this.CreateSdpUserData(icsUserData, ReadTypes.ReadIO, (IO)keyValue.Value, ioInfo);
-                    AddIOFunctions(ioInfo, sdpUserData);
-                    ((IO)keyValue.Value).SdpUserData = sdpUserData;
+                    AssignUserData(ioInfo, (IO)keyValue.Value, icsUserData, ReadTypes.ReadIO);
                 }
 
             }
@@ -288,17 +286,7 @@
                     if (icsUserData == null)
                         continue;
 
-                    IO io;
-                    if (ioInfo.Io.ContainsKey(ioName))
-                        io = (IO)ioInfo.Io[ioName];
-                    else
-                    {
-                        io = new IO(ioInfo);
-                        ioInfo.Io.Add(ioName, io);
-                    }
-                    var sdpUserData = this.CreateSdpUserData(icsUserData, ReadTypes.ReadIO, io, ioInfo);
-                    AddIOFunctions(ioInfo, sdpUserData);
-                    io.SdpUserData = sdpUserData;
+                    AssignUserData(ioInfo, GetOrAddIO(ioInfo, ioName), icsUserData, ReadTypes.ReadIO);
 
                 }
             }
@@ -322,10 +310,7 @@
                 var icsDiscreteValues = new System.Collections.Generic.Dictionary<string, Facade.Resource.IDiscreteValue>();
                 // Function flags are set here, before the discrete-value lookup, because that
                 // lookup runs only when IsRead is already true.
-                if (type == ReadTypes.ReadIO)
-                    this.AddIOFunctions(ioInfo, enumSdpUserData);
-                else if (type == ReadTypes.ReadValue)
-                    this.AddValueFunctions(ioInfo, enumSdpUserData);
+                AddFunctions(ioInfo, enumSdpUserData, type);
 
                 if (io.Io != null)
                 {
@@ -408,10 +393,7 @@
                     if (icsUserData == null)
                         continue;
 
-                    var sdpUserData = this.CreateSdpUserData(icsUserData, ReadTypes.ReadValue, (IO)keyValue.Value, ioInfo);
-
-                    this.AddValueFunctions(ioInfo, sdpUserData);
-                    ((IO)keyValue.Value).SdpUserData = sdpUserData;
+                    AssignUserData(ioInfo, (IO)keyValue.Value, icsUserData, ReadTypes.ReadValue);
                 }
 
             }
@@ -424,21 +406,46 @@
                     if (icsUserData == null)
                         continue;
 
-                    IO io;
-                    if (ioInfo.Io.ContainsKey(ioName))
-                        io = (IO)ioInfo.Io[ioName];
-                    else
-                    {
-                        io = new IO(ioInfo);
-                        ioInfo.Io.Add(ioName, io);
-                    }
-                    var sdpUserData = this.CreateSdpUserData(icsUserData, ReadTypes.ReadValue, io, ioInfo);
-                    AddValueFunctions(ioInfo, sdpUserData);
-                    io.SdpUserData = sdpUserData;
+                    AssignUserData(ioInfo, GetOrAddIO(ioInfo, ioName), icsUserData, ReadTypes.ReadValue);
                 }
             }
 
             Log.WriteDeveloperLogEvent(LogTarget.DeveloperLogEventHandler, "Time for create ReadValues on " + ioInfo.SdpServer + " is " + (DateTime.Now - start));
+        }
+
+        /// <summary>
+        /// Returns the IO stored under the name, adding a new one first if there is none.
+        /// </summary>
+        private IO GetOrAddIO(IoInfo ioInfo, string ioName)
+        {
+            if (ioInfo.Io.ContainsKey(ioName))
+                return (IO)ioInfo.Io[ioName];
+
+            var io = new IO(ioInfo);
+            ioInfo.Io.Add(ioName, io);
+            return io;
+        }
+
+        /// <summary>
+        /// Builds the user data, sets its function flags and stores it on the IO. Never changes the
+        /// Io dictionary itself, so it is safe to call while enumerating it.
+        /// </summary>
+        private void AssignUserData(IoInfo ioInfo, IO io, IcsUserData icsUserData, ReadTypes type)
+        {
+            var sdpUserData = this.CreateSdpUserData(icsUserData, type, io, ioInfo);
+            AddFunctions(ioInfo, sdpUserData, type);
+            io.SdpUserData = sdpUserData;
+        }
+
+        /// <summary>
+        /// Sets the function flags using the device lookup that belongs to the read type.
+        /// </summary>
+        private void AddFunctions(IoInfo ioInfo, SdpUserData sdpUserData, ReadTypes type)
+        {
+            if (type == ReadTypes.ReadIO)
+                AddIOFunctions(ioInfo, sdpUserData);
+            else if (type == ReadTypes.ReadValue)
+                AddValueFunctions(ioInfo, sdpUserData);
         }
 
         /// <summary>
